The test board that scripts replies on a pty (Peer) shows too little of what went over the line. Bytes that arrive after its last reply are dropped. A test cannot wait for the script to reach a given reply. When a peer test fails or times out, nothing says what the host sent or what the peer answered. Received is also filled from the peer's own thread with no synchronisation. The peer should keep the whole exchange in order, offer a safe wait for its replies, and let waiting helpers put that exchange into their failure messages.

Today the Peer runs one background thread that reads the pty into a local list called got. It restarts a quiet stopwatch on every read that returns bytes. When the current script step has seen enough bytes and enough quiet, it moves got into Received, clears it and writes that step's reply. Everything a test can learn about the exchange is in Received, one array per reply, holding what came before that reply. That is enough for the upload checks that compare peer.Received[2] and peer.Received[3] against the expected header and image. It is not enough for anything else.

The first gap is what happens after the last step. Once step equals script.Length, the loop still reads and still appends to got. Nobody ever moves those bytes anywhere, and got is a local of the lambda, so they are gone. A test that wants to show the host stops talking after the final reply, or sends exactly one more frame, has no way to check it. Take a script of one step (1, 0, "AA") where the host sends 01 02, gets AA and then sends 03 04. At present Received ends up as one array, 01 02, and 03 04 cannot be seen at all. I want the unanswered bytes kept in a field, pending, in place of the local. It should be exposed as a snapshot called Pending. In that example it gives 03 04, and before the first reply it gives whatever the host has sent so far.

The second gap is waiting. Tests now wait either on the UI with Ui.Until or on the upload's own result, then index Received. There is no way to say "wait until the peer has given its second reply". That is awkward for tests that want to act between steps. It is also racy: Received.Add runs on the peer thread while a test thread may read the list. I plan to count replies in a field replied and guard it, pending, Received and the new exchange log with one lock object, gate. WaitFor(replies, seconds) then loops on Monitor.Wait with the remaining time. The reply path pulses after the write. The thread also pulses once its loop ends, so a waiter does not sleep out its whole timeout after Dispose.

I considered having WaitFor poll with Thread.Sleep like Ui.Until does. The peer owns the state and the thread that changes it, so a monitor is more exact and costs nothing. Ui.Until has to poll because its condition runs on the UI thread through Invoke. The peer has no such constraint.

WaitFor should fail fast where waiting cannot help. If the test asks for more replies than the script holds, or the peer has been stopped, it throws at once and does not wait out the time. The failure is an XunitException, like the one Until throws, so the test framework reports it the same way. Its message reads "waited in vain for reply N of the peer, which gave M of S", followed by the transcript. With the one-step script above, WaitFor(2, 1) throws immediately with "which gave 1 of 1", because 2 exceeds the script's one step.

The third gap is diagnosis, and it is the one that makes the other two useful. The peer thread keeps an ordered log of turns as a list of (sent, bytes) pairs. A helper Log appends to the last entry when the direction is unchanged, so many small pty reads of one host frame become one "in" line instead of dozens. Transcript renders this as one line per turn, "in  " plus the host's bytes or "out " plus the peer's. The prefixes share a width so the hex lines up. For the example it gives "in  01 02", "out AA", "in  03 04", each ending with a newline.

Some exchanges carry a whole firmware image. The upload test sends the image as one block and compares it against Received[3]. Printing every byte of that in a failure message would bury the useful part. So each line shows at most Shown bytes, set to 32. A longer turn ends with " ... N bytes", giving the full count, so a short or overlong frame still shows. Received, where the test compares the exact bytes, is not cut at all.

To render bytes I add an overload Hex(IEnumerable<byte>) beside the existing Hex(string). It writes two upper-case digits per byte, spaced, which is the form the scripts are already written in. Hex of that string gives the bytes back. Hex(string) is unchanged, and since a string is not an IEnumerable<byte> the calls cannot clash.

Waiting on the UI benefits from the same transcript. A connect test that waits with Ui.Until for the packs gets only "waited in vain for the packs" today. I add an overload of Until with a Func<string> detail that is evaluated only on failure and appended after a newline. A test can then pass () => peer.Transcript. The existing three-argument Until forwards with a null detail, and in that case the message is exactly what it is now. Callers such as Ui.Connected keep the same text and timing. Evaluating detail only on failure keeps the polling loop as it is.

The loop's ordering stays as before where it matters. Received gets the array before the reply is written, so a test that sees the host react to a reply also finds that reply's entry. The replied count and the pulse come only after pty.Write returns. A test woken by WaitFor(n) therefore knows reply n is on the line, not just queued. The step condition reads pending.Count without the lock. Only the peer thread changes pending, and it reads its own writes, so that is safe. Every other reader goes through gate.

Dispose stays as it is: set stop, join, dispose the pty. The only addition is that the thread pulses gate on its way out. One upload test calls peer.Dispose() from inside an info callback while the upload runs. That path is unchanged, because Dispose takes no lock and the thread's final lock is brief. Monitor is reentrant, so WaitFor can build its message from Transcript while holding gate. Only the peer thread writes the log.

The class summary has to change with this. It currently says only that Received holds what came before each reply. It should also say what Pending and Transcript hold, and that Received is safe to read once WaitFor has returned or the peer is disposed. The constructor's script parameter, the Port naming and the public Received list keep their types and names. Every existing use, new Peer((1, 0, Found), (1, 200, "AA 55 00 01")), peer.Received[2] and peer.Port, compiles and behaves as before.

A test of this should pin down a few things. First, a host that writes 01 02, is answered, then writes 03 04 leaves Received as one array 01 02 and Pending as 03 04. Second, WaitFor(1, ...) returns once the reply is out, and WaitFor past the script's length throws at once with the transcript in the message. Third, a turn longer than 32 bytes shows its first 32 and its full length. StringBuilder needs System.Text, which the file does not yet import, so that import comes along too.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using avrdudess;
@@ -127,13 +128,18 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
-        public static void Until(Func<bool> condition, double seconds, string what)
+        public static void Until(Func<bool> condition, double seconds, string what) => Until(condition, seconds, what, null);
+
+        /// <summary>
+        /// As Until, but a failure also tells what detail says then, such as a peer's transcript.
+        /// </summary>
+        public static void Until(Func<bool> condition, double seconds, string what, Func<string> detail)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!Do(condition))
             {
                 if (clock.Elapsed.TotalSeconds > seconds)
-                    throw new XunitException("waited in vain for " + what);
+                    throw new XunitException("waited in vain for " + what + (detail == null ? "" : "\n" + detail()));
                 Thread.Sleep(100);
             }
         }
@@ -195,23 +201,31 @@
     /// <summary>
     /// A board that gives the replies the engraver stand-in never gives: each reply of the script
     /// goes once that many more bytes have come and the line has then been quiet for that many ms.
-    /// Received holds what came before each reply.
+    /// Received holds what came before each reply and may be read once WaitFor has returned or
+    /// the peer is disposed; Pending holds what came since the last reply, and Transcript the
+    /// whole exchange in order.
     /// </summary>
     sealed class Peer : IDisposable
     {
         static int next;
+        const int Shown = 32;
         public readonly string Port = "/tmp/braladex-peer" + next++;
         public readonly List<byte[]> Received = new List<byte[]>();
+        readonly List<byte> pending = new List<byte>();
+        readonly List<(bool sent, List<byte> bytes)> exchange = new List<(bool sent, List<byte> bytes)>();
+        readonly object gate = new object();
+        readonly int steps;
         readonly Pty pty;
         readonly Thread thread;
         volatile bool stop;
+        int replied;
 
         public Peer(params (int after, int quiet, string reply)[] script)
         {
+            steps = script.Length;
             pty = new Pty(Port);
             thread = new Thread(() =>
             {
-                List<byte> got = new List<byte>();
                 byte[] buffer = new byte[4096];
                 Stopwatch quiet = Stopwatch.StartNew();
                 int step = 0;
@@ -220,24 +234,109 @@
                     int count = pty.Read(buffer, 10);
                     if (count > 0)
                     {
-                        got.AddRange(buffer.Take(count));
+                        lock (gate)
+                        {
+                            pending.AddRange(buffer.Take(count));
+                            Log(false, buffer.Take(count));
+                        }
                         quiet.Restart();
                     }
-                    if (step < script.Length && got.Count >= script[step].after && quiet.ElapsedMilliseconds >= script[step].quiet)
+                    if (step < script.Length && pending.Count >= script[step].after && quiet.ElapsedMilliseconds >= script[step].quiet)
                     {
-                        Received.Add(got.ToArray());
-                        got.Clear();
-                        pty.Write(Hex(script[step++].reply));
+                        byte[] reply = Hex(script[step++].reply);
+                        lock (gate)
+                        {
+                            Received.Add(pending.ToArray());
+                            pending.Clear();
+                            Log(true, reply);
+                        }
+                        pty.Write(reply);
+                        lock (gate)
+                        {
+                            replied++;
+                            Monitor.PulseAll(gate);
+                        }
                     }
                 }
+                lock (gate)
+                    Monitor.PulseAll(gate);
             }) { IsBackground = true };
             thread.Start();
         }
 
+        /// <summary>
+        /// What has come since the last reply, or since the start, and is not yet answered.
+        /// </summary>
+        public byte[] Pending
+        {
+            get { lock (gate) return pending.ToArray(); }
+        }
+
+        /// <summary>
+        /// The exchange so far, one line per turn: "in" what came, "out" what the peer sent;
+        /// a long turn shows its first bytes and its length.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                lock (gate)
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach ((bool sent, List<byte> bytes) in exchange)
+                    {
+                        text.Append(sent ? "out " : "in  ").Append(Hex(bytes.Take(Shown)));
+                        if (bytes.Count > Shown)
+                            text.Append(" ... ").Append(bytes.Count).Append(" bytes");
+                        text.Append('\n');
+                    }
+                    return text.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the peer has given that many replies of its script; fails with the
+        /// transcript when it has not within seconds, or cannot.
+        /// </summary>
+        public void WaitFor(int replies, double seconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            lock (gate)
+            {
+                while (replied < replies)
+                {
+                    int left = (int)(seconds * 1000 - clock.ElapsedMilliseconds);
+                    if (stop || left <= 0 || replies > steps)
+                        throw new XunitException("waited in vain for reply " + replies + " of the peer, which gave " + replied + " of " + steps + "\n" + Transcript);
+                    Monitor.Wait(gate, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds bytes to the last turn of the exchange when it goes the same way, else starts one;
+        /// called under gate.
+        /// </summary>
+        void Log(bool sent, IEnumerable<byte> bytes)
+        {
+            if (exchange.Count == 0 || exchange[exchange.Count - 1].sent != sent)
+                exchange.Add((sent, new List<byte>()));
+            exchange[exchange.Count - 1].bytes.AddRange(bytes);
+        }
+
         public static byte[] Hex(string hex)
         {
             hex = hex.Replace(" ", "");
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The bytes as Hex reads them: two digits each, spaced.
+        /// </summary>
+        public static string Hex(IEnumerable<byte> bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
         public void Dispose()
